The free-text search over `V_LibrosMovimientos` spells out its whole filter twice: once where pages are counted in `GetWPages`, and again where a page is fetched in `GetWPag`. A comment is all that asks for the two copies to stay identical. If one gains or loses a column, the page count no longer matches the pages returned. The filter should be defined in a single place that both methods rely on, including the way the extra condition is combined with the search text. Results, page counts, ordering, signatures and errors must stay exactly as they are.

`GetWPages` and `GetWPag` answer two halves of one question: how many pages a search fills, and which rows sit on a given page. Those answers only make sense together if both use the same filter. Today each method assembles that filter itself as an Entity SQL string in `aux`, with its own `parametros` list, and then passes both to `Where` on `db.V_LibrosMovimientos`.

The copy in `GetWPag` is long. It has sixty-five LIKE tests, one per column, followed by the branches for a lone extra condition and for no input at all. Its summary says the predicate must stay identical to the one in `GetWPages`, or the page count will not match the pages. The file header also says that both methods build the same string. So the rule is known, but nothing beyond those comments enforces it.

The failure this invites is quiet. Suppose someone adds a column to the count only, and a search then counts 45 rows while the paging filter matches 20. With a page size of 20, the count gives 3 pages, but the second and third come back empty. Nothing throws, and the user simply sees blank pages. The reverse slip is worse, because rows that match would lie beyond the last page that anyone is offered.

I want one private method that takes `sqlWhere` and `sqlAnd` and returns the filtered query. `GetWPages` then counts that query, and `GetWPag` orders and slices it. I call it `ConsultaFiltrada`, in line with the Spanish naming around it. Its return type is `ObjectQuery<V_LibrosMovimientos>`, which is what the string form of `Where` yields, and `System.Data.Objects` is already in use here for `ObjectParameter`.

A narrower option is to share only the predicate text and leave each method to build its parameter list and call `Where`. I don't like that split. The text refers to `@busqueda` only when there is a search text, and the parameter must be supplied in exactly that case. Two callers would then have to repeat the same test to decide whether to add it. Returning the query keeps the text and its parameter together, so no caller can get one without the other.

Returning the query also keeps execution where it is now. `Where` on an `ObjectQuery` only composes, so the server is not contacted until something counts or enumerates the result. `GetWPages` still ends in `Count()`, which runs on the server. `GetWPag` still applies `OrderBy("it.Id")` before skipping and taking. The `it` alias remains the default name of the returned query, so that ordering string needs no change.

The least disruptive way to get there is to let the body that already lives in `GetWPages` become the shared method, and to start `GetWPages` afresh just after the query is built. The column list then stays at its present position and indentation, which keeps the history of those lines readable. The second list in `GetWPag` simply goes away. Rewriting the columns as an array with a loop is tempting, but it would touch every column line and mix a change of form with the removal of a copy.

While the filter is being settled in one place, the handling of `sqlAnd` deserves the same care. At present the search branch tests `sqlAnd` before the OR chain to open two parentheses, and tests it again after the chain to close them. The comment at the closing end warns that the two tests must stay paired. I would rather build the chain first and then wrap it once, so that opening and closing sit in one expression under one test.

The wrapped string comes out the same, character for character. Take `sqlWhere` as `tinto` and `sqlAnd` as `Lote = 'A1'`. The present lines start with `(it.Lote = 'A1' AND (`, append the chain beginning `  CAST( it.Id AS System.String) LIKE @busqueda`, and finish with `))`. The new expression puts that same prefix before the finished chain and the same `))` after it, with `busqueda` bound to `%tinto%`. The grouping matters, since without the inner parentheses the AND would bind to the first LIKE alone.

The other input combinations also hold. With an empty `sqlWhere` and the same `sqlAnd`, the predicate is `(it.Lote = 'A1')` and no parameter is added. With both empty, it is `1=1` and every row qualifies. A search text made only of spaces still counts as empty, because the test remains `IsNullOrWhiteSpace`. With a search text and no `sqlAnd`, the bare chain is passed without any wrapping, as it is now.

Errors need a little thought, because the shared method runs inside its callers. I keep the catch-and-rethrow block in it, as the class does in its search methods, and the callers keep their own `try`. The same exception object therefore travels up and nothing is wrapped or swallowed. The first read of `db` may create the context, and that now happens inside the shared method, but still within the caller's `try`, so a bad connection string surfaces to the caller as before.

Several comments would become false and have to move with the code. The header should name the shared method as the builder of the predicate. The summary on `GetWPag` should stop asking for two identical copies and say instead that it pages through the query `GetWPages` counts. The note about `Count` running on the server belongs beside `Count`, while the explanation of `Where` and the `it` alias stays with the query. The remark that `sqlAnd` must begin with a property of the view moves to the spot where the wrapping is done.

Nothing changes for the rest of the program. The repository is built by `RepositoryFactory` and `UnitOfWork` through its constructor, which takes a context and a `VariablesServicio`, and I leave that alone. Both search methods keep their `override` signatures. The new method is private, so it adds nothing to the public surface. The class is partial, so I should still check that no other part of it, nor the base `Repository`, already uses the name; a clash seems unlikely.

A test should pin the agreement between the two methods rather than the text of the predicate. For each of the four combinations of search text and extra condition, I would walk every page from zero up to the count that `GetWPages` returns, gather the rows, and check that their number fits that count, that no `Id` repeats, and that the page after the last is empty. One case should have a row that matches the search text only in a later column but fails the extra condition, because that is the row a grouping mistake would let through. The filter relies on Entity SQL casts, so these tests probably need a real database behind the context.

@@ -1,7 +1,7 @@
 /*
  * Supplies the repository's construction, its lazily created `Entities` context and `DataManager`,
- * lookups of `V_LibrosMovimientos` rows by `Id`, and a paged free-text search. `GetWPages` and
- * `GetWPag` build the same Entity SQL predicate string: one `@busqueda` LIKE parameter tested
+ * lookups of `V_LibrosMovimientos` rows by `Id`, and a paged free-text search. `ConsultaFiltrada`
+ * builds the Entity SQL predicate for both search methods: one `@busqueda` LIKE parameter tested
  * against many columns of the view, optionally combined with a caller-supplied condition.
  * `GetWPages` turns the match count into a page count, and `GetWPag` returns one page of matches
  * ordered by `Id`. The `db` and `dataManager` properties store their objects in the `_db` and
@@ -86,10 +86,10 @@
         }
 
         /// <summary>
-        /// Returns how many pages of `TAMAÑO_PAG` rows the filtered view fills, using the same
-        /// predicate that `GetWPag` pages through.
-        /// </summary>
-        public override Int32 GetWPages(string sqlWhere,string sqlAnd)
+        /// Builds the filtered query over the view that `GetWPages` counts and `GetWPag` pages
+        /// through; the search columns are listed only here.
+        /// </summary>
+        private ObjectQuery<V_LibrosMovimientos> ConsultaFiltrada(string sqlWhere, string sqlAnd)
         {
             string aux = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
@@ -101,14 +101,6 @@
                     // contains-match, and the single parameter is bound to every `@busqueda`
                     // reference.
                     parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                    // With both a search text and `sqlAnd`, this opens `(it.<sqlAnd> AND (` so the
-                    // whole OR chain below is grouped under the extra condition; the matching `))`
-                    // is appended at the end of the chain. The `it.` prefix means `sqlAnd` must
-                    // begin with a property of the view.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        aux+= "(it."+sqlAnd+ " AND (";
-                    }
                     // `||` is the Entity SQL OR, so a row matches if any listed column contains
                     // the text; non-text columns are cast to `System.String` first so LIKE can
                     // apply to them.
@@ -177,11 +169,12 @@
                     aux += "  ||  it.Fk_art_solrelor LIKE @busqueda";
                     aux += "  ||  it.Silicie_num_operacion LIKE @busqueda";
                     aux += "  ||  CAST( it.Id_doc_asociado AS System.String) LIKE @busqueda";
-                    // Closes both parentheses opened above; it must stay paired with the `sqlAnd`
-                    // test that opened them.
+                    // With both a search text and `sqlAnd`, the whole OR chain is grouped under
+                    // the extra condition. The `it.` prefix means `sqlAnd` must begin with a
+                    // property of the view.
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
-                        aux+="))";
+                        aux = "(it." + sqlAnd + " AND (" + aux + "))";
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(sqlAnd))
@@ -196,9 +189,25 @@
                     aux = "1=1";
                 }
                 // This is the `ObjectQuery` builder `Where(string, params ObjectParameter[])`,
-                // where `it` is the default alias of the queried set; `Count` runs the query on
-                // the server.
-                Int32 total = db.V_LibrosMovimientos.Where(aux, parametros.ToArray()).Count();
+                // where `it` is the default alias of the queried set; nothing runs on the server
+                // until a caller counts or lists the result.
+                return db.V_LibrosMovimientos.Where(aux, parametros.ToArray());
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+        /// <summary>
+        /// Returns how many pages of `TAMAÑO_PAG` rows the filtered view fills, using the same
+        /// query that `GetWPag` pages through.
+        /// </summary>
+        public override Int32 GetWPages(string sqlWhere,string sqlAnd)
+        {
+            try
+            {
+                // `Count` runs the query on the server.
+                Int32 total = ConsultaFiltrada(sqlWhere, sqlAnd).Count();
 
                 // Ceiling division: with `TAMAÑO_PAG` 20, a total of 45 gives 45 / 20 = 2 plus 1
                 // for the remainder 5, so 3 pages; 40 gives exactly 2; 0 gives 0.
@@ -210,103 +219,16 @@
             }
         }
         /// <summary>
-        /// The predicate built below must stay identical to the one in `GetWPages`; otherwise the
-        /// page count shown to callers will not match the pages returned here.
+        /// Pages through the same `ConsultaFiltrada` query that `GetWPages` counts, so the page
+        /// count shown to callers matches the pages returned here.
         /// </summary>
         public override ObjGlobal GetWPag(UInt16 nPag, string sqlWhere , string sqlAnd)
         {
-            string aux ="";
-            List<ObjectParameter> parametros = new List<ObjectParameter>();
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-    {
-                        aux+= "(it."+sqlAnd+ " AND (";
-                    }
-                    aux += "  CAST( it.Id AS System.String) LIKE @busqueda";
-                    aux += "  ||  CAST( it.Fk_centro AS System.String) LIKE @busqueda";
-                    aux += "  ||  CAST( it.Fk_movimiento AS System.String) LIKE @busqueda";
-                    aux += "  ||  it.Fk_tipo_movimiento LIKE @busqueda";
-                    aux += "  ||  it.Desc_tipo_movimiento LIKE @busqueda";
-                    aux += "  ||  CAST( it.Fk_libro AS System.String) LIKE @busqueda";
-                    aux += "  ||  it.Desc_libro LIKE @busqueda";
-                    aux += "  ||  CAST( it.Orden AS System.String) LIKE @busqueda";
-                    aux += "  ||  it.Fk_clase_doc_acomp LIKE @busqueda";
-                    aux += "  ||  it.Desc_clase_doc_acomp LIKE @busqueda";
-                    aux += "  ||  it.Numero_doc_acomp LIKE @busqueda";
-                    aux += "  ||  it.Numero_control_validacion LIKE @busqueda";
-                    aux += "  ||  it.Fk_persona LIKE @busqueda";
-                    aux += "  ||  it.NombreCompleto LIKE @busqueda";
-                    aux += "  ||  CAST( it.Fk_municipio AS System.String) LIKE @busqueda";
-                    aux += "  ||  it.Municipio_descripcion LIKE @busqueda";
-                    aux += "  ||  CAST( it.Fk_denom_origen AS System.String) LIKE @busqueda";
-                    aux += "  ||  it.Desc_denom_origen LIKE @busqueda";
-                    aux += "  ||  it.Fk_color LIKE @busqueda";
-                    aux += "  ||  it.Desc_color LIKE @busqueda";
-                    aux += "  ||  it.Fk_variedad LIKE @busqueda";
-                    aux += "  ||  it.Desc_variedad LIKE @busqueda";
-                    aux += "  ||  CAST( it.Anyada AS System.String) LIKE @busqueda";
-                    aux += "  ||  it.Fk_zona_vinicola LIKE @busqueda";
-                    aux += "  ||  it.Fk_almacen LIKE @busqueda";
-                    aux += "  ||  it.Desc_almacen LIKE @busqueda";
-                    aux += "  ||  it.Otros LIKE @busqueda";
-                    aux += "  ||  it.Numero_registro LIKE @busqueda";
-                    aux += "  ||  it.Lote LIKE @busqueda";
-                    aux += "  ||  CAST( it.Numero_botellas AS System.String) LIKE @busqueda";
-                    aux += "  ||  it.Numero_doc_certificacion LIKE @busqueda";
-                    aux += "  ||  it.Tipo_prod_azucar_resifual LIKE @busqueda";
-                    aux += "  ||  it.Fk_tipo_practica LIKE @busqueda";
-                    aux += "  ||  it.Desc_tipo_practica LIKE @busqueda";
-                    aux += "  ||  CAST( it.Fk_id_origen AS System.String) LIKE @busqueda";
-                    aux += "  ||  it.E_S LIKE @busqueda";
-                    aux += "  ||  CAST( it.Linea AS System.String) LIKE @busqueda";
-                    aux += "  ||  it.Fk_categoria LIKE @busqueda";
-                    aux += "  ||  it.Desc_categoria LIKE @busqueda";
-                    aux += "  ||  it.Fk_tipo_producto LIKE @busqueda";
-                    aux += "  ||  it.Desc_tipo_producto LIKE @busqueda";
-                    aux += "  ||  it.Fk_manipulacion LIKE @busqueda";
-                    aux += "  ||  it.Fk_formato LIKE @busqueda";
-                    aux += "  ||  it.Desc_formato LIKE @busqueda";
-                    aux += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @busqueda";
-                    aux += "  ||  it.Desc_manipulaciones LIKE @busqueda";
-                    aux += "  ||  it.Desc_zona_vinicola LIKE @busqueda";
-                    aux += "  ||  it.SerieTipoDoc_asociado LIKE @busqueda";
-                    aux += "  ||  it.Serie_doc_asociado LIKE @busqueda";
-                    aux += "  ||  CAST( it.Numero_doc_asociado AS System.String) LIKE @busqueda";
-                    aux += "  ||  CAST( it.Linea_doc_asociado AS System.String) LIKE @busqueda";
-                    aux += "  ||  it.Silicie_diferencia_menos LIKE @busqueda";
-                    aux += "  ||  it.Silicie_tipo_movimiento LIKE @busqueda";
-                    aux += "  ||  it.Silicie_tipo_operacion LIKE @busqueda";
-                    aux += "  ||  it.Silicie_tipo_justificante LIKE @busqueda";
-                    aux += "  ||  it.Silicie_tipo_asiento LIKE @busqueda";
-                    aux += "  ||  it.Silicie_clave_producto LIKE @busqueda";
-                    aux += "  ||  it.Silicie_epigrafe_producto LIKE @busqueda";
-                    aux += "  ||  it.Silicie_tipo_envase LIKE @busqueda";
-                    aux += "  ||  it.Silicie_unidad_medida LIKE @busqueda";
-                    aux += "  ||  it.Tipo_identificacion LIKE @busqueda";
-                    aux += "  ||  it.Silicie_regimen_fiscal LIKE @busqueda";
-                    aux += "  ||  it.Fk_art_solrelor LIKE @busqueda";
-                    aux += "  ||  it.Silicie_num_operacion LIKE @busqueda";
-                    aux += "  ||  CAST( it.Id_doc_asociado AS System.String) LIKE @busqueda";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        aux+="))";
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    aux+= "(it."+sqlAnd+")";
-                }
-                else
-                {
-                    aux = "1=1";
-                }
+            try
+            {
                 // Ordering by `Id` gives a fixed order, so consecutive pages do not overlap or
                 // skip rows; Entity Framework also requires an ordering before `Skip`.
-                var sort = db.V_LibrosMovimientos.Where(aux, parametros.ToArray()).OrderBy("it.Id");
+                var sort = ConsultaFiltrada(sqlWhere, sqlAnd).OrderBy("it.Id");
                 // `nPag` is zero-based: with `TAMAÑO_PAG` 20, `nPag` 0 returns rows 1 to 20, and
                 // `nPag` 2 skips 40 rows and returns rows 41 to 60 (or fewer on the last page).
                 var paged = sort.Skip(Globales.VariablesGlobales.TAMAÑO_PAG * nPag).Take(Globales.VariablesGlobales.TAMAÑO_PAG);
